A hunt level card falls over without a useful message when its data is incomplete. One unknown monster kind, an icon slot without a sprite or a missing kind list stops icon setup with a bare exception. A recorded play time without level data does the same, and button presses hand the missing data on to the owner.

Each case should log an error saying which card and what is missing. Remaining icons should still be filled, an unknown monster's icon hidden, and a card without level data should say so and offer no button for a recorded time. Complete cards must behave as today.

The weak spot is what the card does when something it relies on is absent. SetIcons looks up a monster for each kind and reads mResourceName from the result in the same breath as it fetches the UISprite of the child. If the lookup yields nothing, or the child carries no UISprite, the result is a null reference exception that mentions neither the kind nor the slot nor the card.

The position of the failure makes it worse than one blank picture. Because the exception leaves the loop, every later slot keeps whatever sprite it had. HuntFight calls SetIcons before it assigns mCallbackChallenge and mCallbackResetTime, so one bad kind in a monster table also leaves that card without working callbacks. A small data mistake turns into a dead card, and the log does not lead back to the mistake.

Take kinds 12, 999 and 31 on a card with three icon slots, where 999 has no monster. Today slot 0 gets its sprite, slot 1 throws, and slot 2 is never reached. With the new loop slot 0 gets its sprite, slot 1 is hidden and logged, and slot 2 gets its sprite as well. For a card named Level3 and labelled 关卡 3, the log line reads "HuntOverview 'Level3' (关卡 3): icon slot 1 has unknown monster kind 999", which is enough to find the wrong entry.

I hide the slot of an unknown monster by switching off its UISprite, because leaving the earlier sprite in place would show a monster that is not in the level. The same flag is switched on again when the monster is known, so a card that is filled a second time with good kinds recovers. A slot with no UISprite has nothing to switch off, so it is only reported and skipped. A missing kind array is reported once and the icons stay as they are, since there is no per-slot information to act on.

SetRecordTime has the same gap in a different shape. With a lastTime other than 0 its condition reads mLevelsData.mCooldownTime, and without level data that throws before either button is set. With lastTime 0 the condition stops early and the level data is never touched, so that path works today and I leave it alone by testing lastTime first in the new check as well.

For example, lastTime 1000 with a cooldown of 600 at server time 1300 gives an end time of 1600, both now and afterwards. The same 1000 with no level data throws today. Afterwards it logs that there is no level data for the cooldown, writes 关卡数据缺失 into LeftTime, and hides both buttons. I considered treating this as ready, but that would offer a challenge for a level the card cannot name, and showing the reset button would offer to clear a cooldown nobody can measure. The next call with proper data reaches the usual lines and sets both buttons again.

In that state I also put mCooldownTime back to 0, so that an end time left from earlier data cannot go on counting down and bring the challenge button back. That means 0 no longer strictly says the level is ready, and the comment on the field has to say that no cooldown is running instead. Any code that takes 0 as permission to start a challenge probably goes through the button, but that is worth checking.

The two button handlers pass mLevelsData straight to the owner whenever a callback is set. If the data is missing, the failure then probably surfaces inside the owner, far from its cause. I make the handler check the data after the callback, so an unset callback remains the quiet no-op it is now, and a press with a callback but no data produces one error naming the action. Nothing changes for a press on a card that has its data.

I prefer explicit checks to wrapping these bodies in a try block. A catch around the icon loop would still lose the later slots, and a broad one would swallow unrelated faults. The data checks use object.ReferenceEquals, so they test only for absence, whatever equality the data types define. The UISprite check uses the ordinary comparison, because Unity overloads it for components that are not there. One thing remains to be confirmed: the monster lookup probably returns null for an unknown kind, and if it throws instead, that exception still escapes.

A test should pin the mixed kinds case, checking that the slot after the unknown one gets its sprite and that the hidden one returns when refilled with a known kind. It should cover a null kind array, a recorded time without level data with both buttons inactive, lastTime 0 without level data still showing the challenge button, and a press without data not reaching the callback. The 1000, 600 and 1300 case guards the normal path.

@@ -2,7 +2,8 @@
  * Shows one hunt level card and its cooldown. SetRecordTime turns the last play time into an end
  * time on the server clock, and Update then counts down each frame, showing the time left. Once
  * that time passes, Update swaps the reset button for the challenge button. The two buttons pass
- * the stored level data to callbacks set by the owner.
+ * the stored level data to callbacks set by the owner. Missing level or monster data is logged
+ * with the name of the card, and the card does not offer what it has no data for.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 
 	private DataStructure.LevelsData mLevelsData;
 	/// <summary>
-	/// Server time in seconds at which the cooldown ends; 0 means the level is ready.
+	/// Server time in seconds at which the cooldown ends; 0 means no cooldown is running.
 	/// </summary>
 	private long mCooldownTime;
 
@@ -68,7 +69,7 @@
 
 	public void OnButtonChallenge()
 	{
-		if (mCallbackChallenge != null)
+		if (mCallbackChallenge != null && HasLevelsData("challenge"))
 		{
 			mCallbackChallenge(mLevelsData);
 		}
@@ -76,7 +77,7 @@
 
 	public void OnButtonResetTime()
 	{
-		if (mCallbackResetTime != null)
+		if (mCallbackResetTime != null && HasLevelsData("cooldown reset"))
 		{
 			mCallbackResetTime(mLevelsData);
 		}
@@ -85,6 +86,16 @@
 	public void SetRecordTime(long lastTime)
 	{
 		long currentServerTime = SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward).GetServerRealTime();
+		// Without level data the length of the cooldown is unknown, so neither button is offered.
+		if (lastTime != 0 && !HasLevelsData("cooldown"))
+		{
+			mCooldownTime = 0;
+			LeftTime.text = "关卡数据缺失";
+			ButtonChallenge.gameObject.SetActive(false);
+			ButtonResetTime.gameObject.SetActive(false);
+			return;
+		}
+
 		// A lastTime of 0 means no record. Example: last 1000 and cooldown 600 at a current time
 		// of 1300 give an end time of 1600; at 1700 the level is already ready.
 		if (lastTime != 0 && lastTime + mLevelsData.mCooldownTime > currentServerTime)
@@ -108,11 +119,49 @@
 
 	public void SetIcons(UInt16[] iconKinds)
 	{
-		// Stops at whichever is smaller, the child count or the array length.
+		if (iconKinds == null)
+		{
+			ReportError("no monster kinds for the icons");
+			return;
+		}
+
+		// Stops at whichever is smaller, the child count or the array length. A bad slot is
+		// reported and skipped, so the slots after it are still filled.
 		for (int i = 0; i < Icons.childCount && i < iconKinds.Length; ++i)
 		{
+			UISprite icon = Icons.GetChild(i).GetComponent<UISprite>();
+			if (icon == null)
+			{
+				ReportError("icon slot " + i + " has no UISprite");
+				continue;
+			}
+
 			DataStructure.MonsterData monsterData = MonsterDataManager.GetData(iconKinds[i]);
-			Icons.GetChild(i).GetComponent<UISprite>().spriteName = "Icon_Pet_" + monsterData.mResourceName;
+			bool known = !object.ReferenceEquals(monsterData, null);
+			// Hidden when unknown, so that no sprite of another monster stays on show.
+			icon.enabled = known;
+			if (!known)
+			{
+				ReportError("icon slot " + i + " has unknown monster kind " + iconKinds[i]);
+				continue;
+			}
+			icon.spriteName = "Icon_Pet_" + monsterData.mResourceName;
 		}
 	}
+
+	private bool HasLevelsData(string purpose)
+	{
+		if (!object.ReferenceEquals(mLevelsData, null))
+		{
+			return true;
+		}
+		ReportError("no level data for the " + purpose);
+		return false;
+	}
+
+	private void ReportError(string problem)
+	{
+		string label = Text != null ? Text.text : "no label";
+		Debug.LogError("HuntOverview '" + name + "' (" + label + "): " + problem, this);
+	}
 }
